The tests for the bloody stacks, the Construct and the Blessings only ever give a body more of something. None of them takes a stack or an item away, so a bonus that stays behind, or a stack formula that still runs at zero, would pass unnoticed. We want these tests to follow each effect back down as stacks are lost, and to show that the body ends with the stats it had before once nothing is left. The Construct and the Blessings should also be checked at more stack counts than today. Every present check must stay as strict as it is.

The three stat tests share one shape. They spawn a body, give it something, and assert on the raised numbers. The bleed test reads 15 before and after the cooldown buff, the Construct test ends on two stacks with 200 x 0.64 health and 200 x 0.36 shield, and the Blessings test checks a single count of four. After that each one moves on to texts, to the log, or to its end. Nothing in these places goes downwards.

That matters because the way down is where this kind of code tends to go wrong. A stat change worked out inside a recalculation should vanish with its source, but a change that writes into a base value, or that caches a count, can survive it. A test that only gives cannot tell the two apart: on the way up both show the same numbers.

The Construct has a sharper version of the same gap. Its share is 0.4 times 0.9 to the power of the stack count less one. That formula is perfectly happy with a count of zero: it yields 0.4 / 0.9, about 0.444. If the guard for an empty inventory ever went missing, a body with 200 health and no Construct would show roughly 111.1 health and 88.9 shield. The present lines give the item straight away, so they never look at a body without it.

For that reason I do not want to rely only on comparing "before" with "after". If the formula ran at zero, both readings would be wrong in the same way and would agree. So the Construct test first asserts the absolute values, 200 health and 0 shield, and only then records the body. The zero shield is not a guess: one stack already has to give exactly 80, which is the whole of the moved part, so the body brings no shield of its own.

For the comparison itself I want a small shared helper rather than a row of locals in each test. It reads nine stats at one moment, keeps each one's name beside its value, and a second helper compares such a reading with the body as it is now. The wide reading is the point: an item that leaves something behind in a stat its own test does not think of, such as armor after the Construct, is caught as well.

Names beside the values are there for the failure message. A bare comparison of two float arrays says that some element differs; I prefer to read which stat it was, what it was before and what it is now. The tolerance is 0.001, in line with the three decimals that the neighbouring asserts use. The recomputed values should really be identical, so this leaves no useful room for a leftover to hide in.

For the bloody stacks the natural check is a walk down from three. After each removal I assert the stack count and then the bleed: 10 with two left, 5 with one, 0 with none. The cooldown buff has just been added for 5 seconds and no time passes in these lines, so the walk happens with the cooldown on. That also strengthens the claim that bleed depends on the stack count alone. I leave the full stat comparison out here, because the cooldown buff is still on the body at the end and the test says nothing about its other effects.

After every removal I call RecalculateStats explicitly. Giving an item or a buff is evidently followed by fresh stats, since the present asserts read them at once. Whether taking one away refreshes them just as promptly is probably true, but it is a question about the game and not about these effects. An explicit pass keeps the tests on the subject: given this inventory, what does a recalculation produce?

The Construct also deserves a third stack. One and two stacks give 0.4 and 0.36, and a linear rule that lost 0.04 a stack would match both, giving 0.32 at three. The real rule gives 0.4 x 0.81 = 0.324, so 200 health splits into 135.2 and 64.8, where the linear rule would give 136 and 64. Three decimals separate those easily, so this one extra stack pins down the shape of the curve that two stacks leave open.

Coming down from three, the shares must be 0.36 with two left and 0.4 with one, which are the same figures the way up asserts. With the last one gone the body must match the reading taken at the start. I place this ahead of the check on the failure line in the log, so that check now also covers the passes made on the way down.

The Blessings test has seven asserts written for the count of four, with 1.12, 12 and 0.12 as literals. Repeating them for other counts would triple the block, so I turn them into a local function that takes the count and derives the factor as 1 plus 0.03 per Blessing. Four still gives 1.12, and every one of the seven stats is still compared to three decimals, so nothing gets looser. The function also confirms the item count itself, which tells a failed removal apart from a stat that did not follow.

The counts I choose are four, ten and one. At ten the factor is 1.3, so the base armor of 20 becomes 26 and crit gains 30. Compounding at 3% would give about 1.344 and an armor near 26.9, so ten tells a sum from a product more clearly than four does. At one the armor is 20.6 and crit gains 3. Ten back to one is also a removal of several at a time, whereas the Construct loses its stacks singly.

I considered splitting these into theories with one case per count. That would suit the way up, but the way down needs one body with a history: the question is precisely whether earlier stacks leave a trace. A fresh body for each count would start clean and hide it. One body that goes up and down, in the test that already owns the effect, answers it with less setup and no further positions to keep apart.

The only outside calls I add are RemoveItem, RemoveBuff and GetBuffCount from the game's own library, the counterparts of calls these tests already lean on. The summary above the Blessings test speaks of four only, so it has to mention the other counts and the way back. The bleed summary, five a stack with or without the cooldown, stays true as it stands. If one of the new asserts fails, I would treat it as a finding about the effect and not relax the test.

@@ -45,6 +45,30 @@
         /// Weapon.
         /// </summary>
         static EntityStateMachine Machine(CharacterBody body, string name) => EntityStateMachine.FindByCustomName(body.gameObject, name);
+        /// <summary>
+        /// Reads the stats that items and buffs may change, all at one moment, each with its name.
+        /// </summary>
+        static (string name, float value)[] Stats(CharacterBody body) => new[]
+        {
+            (nameof(body.maxHealth), body.maxHealth),
+            (nameof(body.maxShield), body.maxShield),
+            (nameof(body.regen), body.regen),
+            (nameof(body.moveSpeed), body.moveSpeed),
+            (nameof(body.damage), body.damage),
+            (nameof(body.attackSpeed), body.attackSpeed),
+            (nameof(body.crit), body.crit),
+            (nameof(body.armor), body.armor),
+            (nameof(body.bleedChance), body.bleedChance),
+        };
+        /// <summary>
+        /// Fails, naming the stat, when the body's stats differ from an earlier reading of Stats.
+        /// </summary>
+        static void AssertStatsAreBack((string name, float value)[] before, CharacterBody body)
+        {
+            var now = Stats(body);
+            for (int i = 0; i < before.Length; i++)
+                Assert.True(Math.Abs(before[i].value - now[i].value) < 0.001f, $"{before[i].name} was {before[i].value} and is now {now[i].value}");
+        }
 
         /// <summary>Only ZenmeRex's shared pass gives the bloody stacks their bleed (once: 5 a stack), cooldown or not.</summary>
         [Fact]
@@ -63,6 +87,15 @@
                 Assert.Equal(15f, body.bleedChance);
                 body.AddTimedBuff((BuffDef)GarviStatic("GarviRio.BloodyMask", "bloodycd"), 5f);
                 Assert.Equal(15f, body.bleedChance);
+                // Each stack taken off, with the cooldown still on, takes its 5 with it, down to
+                // no bleed at all.
+                for (int left = 2; left >= 0; left--)
+                {
+                    body.RemoveBuff(bloody);
+                    body.RecalculateStats();
+                    Assert.Equal(left, body.GetBuffCount(bloody));
+                    Assert.Equal(5f * left, body.bleedChance);
+                }
                 // The pickup text must begin with this sentence once the item's text has been
                 // changed.
                 Assert.StartsWith("Gain a stacking chance to bleed enemies during combat.", Language.GetString(Item("BloodMask").pickupToken));
@@ -78,6 +111,12 @@
             var body = TestBodies.Spawn(TeamIndex.Player, new Vector3(-4000, 0, 200), maxHealth: 200f);
             try
             {
+                // Without the item nothing moves. The formula must not run for zero stacks, where
+                // it would still give 0.4 / 0.9.
+                body.RecalculateStats();
+                Assert.Equal(200f, body.maxHealth, 3);
+                Assert.Equal(0f, body.maxShield, 3);
+                var before = Stats(body);
                 // One stack moves 0.4 x 0.9^0 = 0.4 of 200, which is 80, into shield and leaves
                 // 120 health.
                 var construct = Item("SHIELDREMOVAL");
@@ -95,6 +134,23 @@
                 body.inventory.GiveItem(construct);
                 Assert.Equal(200f * 0.64f, body.maxHealth, 3);
                 Assert.Equal(200f * 0.36f, body.maxShield, 3);
+                // A third stack makes it 0.4 x 0.9^2 = 0.324, which a steady loss of 0.04 a stack
+                // would miss.
+                body.inventory.GiveItem(construct);
+                Assert.Equal(200f * 0.676f, body.maxHealth, 3);
+                Assert.Equal(200f * 0.324f, body.maxShield, 3);
+                // On the way down the same fractions return: 0.36 with two left, 0.4 with one.
+                foreach (float fraction in new[] { 0.36f, 0.4f })
+                {
+                    body.inventory.RemoveItem(construct);
+                    body.RecalculateStats();
+                    Assert.Equal(200f * (1f - fraction), body.maxHealth, 3);
+                    Assert.Equal(200f * fraction, body.maxShield, 3);
+                }
+                // With the last one gone, the body is as it was before the first.
+                body.inventory.RemoveItem(construct);
+                body.RecalculateStats();
+                AssertStatsAreBack(before, body);
                 // The IL hook writes this line when it cannot patch. Its absence from the log
                 // means the patch went in.
                 Assert.DoesNotContain(game.Log, l => l.Contains("Inperfect Construct IL failed!"));
@@ -165,7 +221,8 @@
         }
 
         /// <summary>4 Blessings: +12% health, move speed, damage and attack speed, +12 crit (ZenmeRex's handler instead of
-        /// GarviRio's), then +0.12 x level regen and +12% of the levelled base armor in the shared pass.</summary>
+        /// GarviRio's), then +0.12 x level regen and +12% of the levelled base armor in the shared pass. Ten and one follow the
+        /// same 3% each, and nothing stays once the last Blessing is gone.</summary>
         [Fact]
         public void BlessingsRaiseStatsByThreePercentEach()
         {
@@ -179,18 +236,37 @@
                 body.baseRegen = 1f;
                 body.RecalculateStats();
                 float health = body.maxHealth, speed = body.moveSpeed, damage = body.damage, attackSpeed = body.attackSpeed, crit = body.crit;
-                // Four Blessings at 3% each make 12%, so every multiplied stat is checked against
-                // 1.12 times its baseline.
-                body.inventory.GiveItem(Item("BLESSING_NAME"), 4);
-                Assert.Equal(health * 1.12f, body.maxHealth, 3);
-                Assert.Equal(speed * 1.12f, body.moveSpeed, 3);
-                Assert.Equal(damage * 1.12f, body.damage, 3);
-                Assert.Equal(attackSpeed * 1.12f, body.attackSpeed, 3);
-                Assert.Equal(crit + 12f, body.crit, 3);
-                // Regen is the base of 1 plus 0.12 per level; at level 1 that gives 1.12.
-                Assert.Equal(1f + 0.12f * body.level, body.regen, 3);
-                // 20 x 1.12 = 22.4, from the base armor set above.
-                Assert.Equal(20f * 1.12f, body.armor, 3);
+                var before = Stats(body);
+                var blessing = Item("BLESSING_NAME");
+                // Checks every raised stat against its baseline for the given number of Blessings.
+                void AssertRaisedBy(int count)
+                {
+                    float factor = 1f + 0.03f * count;
+                    Assert.Equal(count, body.inventory.GetItemCount(blessing));
+                    Assert.Equal(health * factor, body.maxHealth, 3);
+                    Assert.Equal(speed * factor, body.moveSpeed, 3);
+                    Assert.Equal(damage * factor, body.damage, 3);
+                    Assert.Equal(attackSpeed * factor, body.attackSpeed, 3);
+                    Assert.Equal(crit + 3f * count, body.crit, 3);
+                    // Regen is the base of 1 plus 0.03 per Blessing and level.
+                    Assert.Equal(1f + 0.03f * count * body.level, body.regen, 3);
+                    // From the base armor of 20 set above.
+                    Assert.Equal(20f * factor, body.armor, 3);
+                }
+                // Four Blessings at 3% each make 12%: a factor of 1.12, and 22.4 armor.
+                body.inventory.GiveItem(blessing, 4);
+                AssertRaisedBy(4);
+                // Ten make 30%. The steps add up and do not compound, which would give over 34%.
+                body.inventory.GiveItem(blessing, 6);
+                AssertRaisedBy(10);
+                // Nine taken away at once leave the 3% of a single Blessing.
+                body.inventory.RemoveItem(blessing, 9);
+                body.RecalculateStats();
+                AssertRaisedBy(1);
+                // With the last one gone, the body is back at its baseline.
+                body.inventory.RemoveItem(blessing);
+                body.RecalculateStats();
+                AssertStatsAreBack(before, body);
             }
             finally { TestBodies.Remove(body); }
         }
